The withdrawal form's validation tests only exercise amounts in the middle of the allowed range and a wrong card number. The lower edge of the amount rule is never checked: exactly 5000 should be accepted, while 0 and a negative amount should be refused. A request whose card number is right but whose holder name differs from the registered one is also untested, even though the refusal message names both. These invalid inputs and boundaries should be covered, and the tests should confirm that rejected attempts leave nothing saved and that a corrected request still goes through.

The `Submit` helper always types the same holder name into `txt_OWNERNAME`. Only the amount and the card number can vary, and the card number is an optional parameter defaulting to the seeded `6228480000000001`. So no test can ever send a mismatched holder name. The message `开卡人卡号或开卡人姓名与系统维护的不符，请联系中心财务核实！` explicitly covers a wrong name as well as a wrong number, but only the number half is checked today, using `6228480000000002`. If the form compared only the card number, every current test would still pass.

The amount rule has a similar gap at its lower edge. Its message says the amount must be a multiple of 1000 and at least 5000. The existing cases are 5500, which fails the multiple part, and 4000, which fails the minimum. Nothing checks that 5000 itself is accepted, which is what the `>=` in the message promises.

Nothing feeds the form amounts that pass the multiple test but are plainly invalid as withdrawals. Zero and -6000 are both multiples of 1000, so only the minimum stops them. A negative amount is the most dangerous of the two. With the seeded balance, -6000 would leave 20000 minus -6000, which is 26000, far above `WATCH_MONEY` 8000. The warning-level rule therefore cannot catch it, and only the `>= 5000` half of the amount rule stands in the way.

I want one test that walks the lower edge. Zero and -6000 should each get the amount message. After both, `Requests` should still hold no rows. Then 5000 should save with `保存成功`, and the single saved row's `PAYMONEY` should read 5000. The existing test already reads `PAYMONEY` back as "6000" after saving 6000, so comparing the string form is consistent. 5000 also leaves 15000, above the warning level, so the only rule in play is the amount rule. No request exists before the save, so the unaudited-request rule cannot interfere either.

For the holder name, `Submit` needs a way to type a different name. I will add a trailing optional `holder` parameter whose default is the name it types today. Every existing call, including the one that passes a card positionally, keeps compiling and behaving exactly as before. The new test can then use a named argument, `holder:`, and leave the card at its default. I prefer this to a second helper or to setting the text box by hand inside the test. `Submit` exists precisely so that every attempt clears the messages, runs `保存` and joins the messages the same way, and a parallel copy would drift.

The holder test fills the right card with another name and expects the card/name mismatch message. It then checks that no row was saved. Finally it submits again with the defaults and expects `保存成功` and exactly one row. That last step matters because it shows the rejection leaves the new request usable rather than stuck. It mirrors how the existing rule test keeps submitting after each refusal on the same 新增.

To illustrate, take a submission of "-6000" with the correct card. The current suite never makes such a request, so nothing pins what happens. Under the new test it must come back as `提现金额必须是1000的倍数,且提现金额>=5000元！` with zero rows in `TAB_SITEAPPLYWITHDRAW`. A submission of "5000" must come back as `保存成功` with one row whose `PAYMONEY` is 5000. A submission of "6000" with the right card and a different holder must return the mismatch message and save nothing.

Some edge cases I am deliberately leaving alone. The file gives me no message to expect for an empty or non-numeric amount, and guessing one would turn the test into a claim about text I cannot ground. The same goes for a card with stray spaces. The upper edge is already covered: 13000 is refused and 12000 is accepted, leaving exactly `WATCH_MONEY`.

The header comment says Submit fills the holder and card, but it does not say where their values come from. Once both are overridable, the comment should state that they default to the registered values, so a reader knows a bare `Submit(app, frm, "6000")` sends a matching request. The new tests go next to their neighbours. The amount-edge test follows the existing rule test, and the holder test goes at the end after the missing-account test. Neither touches the undo test or the seeded data in `WithAccount`.

No existing assertion changes. The 5500, 4000, wrong-card, 13000 and 12000 checks and the unaudited-request check all stay as they are. The only behavioural change to shared code is the extra optional parameter, and it reproduces the old input when omitted.

@@ -1,8 +1,9 @@
 /*
  * Tests the withdrawal request form for site 100001, logged in as employee 3001. WithAccount seeds
  * a balance of 20000 with WATCH_MONEY 8000 and, unless abcAccount is false, the site's registered
- * card holder and number, then opens the form. Submit fills the amount, reason, holder and card,
- * clears messages, runs 保存 and returns the messages joined by '|'. Requests reads every saved
+ * card holder and number, then opens the form. Submit fills the amount, reason, holder and card
+ * (holder and card default to the registered ones), clears messages, runs 保存 and returns the
+ * messages joined by '|'. Requests reads every saved
  * request. Each test starts a request with 新增 first.
  */
 using System.Collections.Generic;
@@ -36,11 +37,11 @@
             return app;
         }
 
-        private static string Submit(TestApp app, FrmWithdrawCashApply frm, string money, string card = "6228480000000001")
+        private static string Submit(TestApp app, FrmWithdrawCashApply frm, string money, string card = "6228480000000001", string holder = "孙七")
         {
             TestApp.Get<TextEdit>(frm, "txt_PAYMONEY").Text = money;
             TestApp.Get<MemoEdit>(frm, "memo_APPLY_REASON").Text = "退网";
-            TestApp.Get<TextEdit>(frm, "txt_OWNERNAME").Text = "孙七";
+            TestApp.Get<TextEdit>(frm, "txt_OWNERNAME").Text = holder;
             TestApp.Get<TextEdit>(frm, "txt_BANKNUMBER").Text = card;
             app.Messages.Clear();
             app.Tool("保存");
@@ -96,6 +97,24 @@
         }
 
         [Fact]
+        public void TheAmountRuleHoldsAtItsLowerEdge()
+        {
+            using (TestApp app = WithAccount(out FrmWithdrawCashApply frm))
+            {
+                app.Tool("新增");
+                // 0 and -6000 are multiples of 1000 but below 5000, so they get the amount message.
+                // -6000 would raise the balance to 26000, so only the amount rule can stop it.
+                Assert.Equal("提现金额必须是1000的倍数,且提现金额>=5000元！", Submit(app, frm, "0"));
+                Assert.Equal("提现金额必须是1000的倍数,且提现金额>=5000元！", Submit(app, frm, "-6000"));
+                Assert.Equal(0, Requests(app).Rows.Count);
+                // 5000 is the smallest amount allowed and leaves 15000, above WATCH_MONEY 8000.
+                Assert.Equal("保存成功", Submit(app, frm, "5000"));
+                DataRow row = Requests(app).Rows.Cast<DataRow>().Single();
+                Assert.Equal("5000", row["PAYMONEY"].ToString());
+            }
+        }
+
+        [Fact]
         public void UndoDropsTheNewRequest()
         {
             using (TestApp app = WithAccount(out FrmWithdrawCashApply frm))
@@ -118,5 +137,21 @@
                 Assert.Equal(new[] { "未维护农行帐号，请联系中心财务处理！" }, app.Messages);
             }
         }
+
+        [Fact]
+        public void TheCardHolderNameMustMatchTheRegisteredOne()
+        {
+            using (TestApp app = WithAccount(out FrmWithdrawCashApply frm))
+            {
+                app.Tool("新增");
+                // The registered card under another holder name gets the same message as a wrong
+                // card number, and nothing is saved.
+                Assert.Equal("开卡人卡号或开卡人姓名与系统维护的不符，请联系中心财务核实！", Submit(app, frm, "6000", holder: "李四"));
+                Assert.Equal(0, Requests(app).Rows.Count);
+                // Correcting the name lets the same request through.
+                Assert.Equal("保存成功", Submit(app, frm, "6000"));
+                Assert.Equal(1, Requests(app).Rows.Count);
+            }
+        }
     }
 }
